Regions that end on the same row hide each other in the region index. When a second region with the same last row is added, the first one keeps its number but can no longer be found, so a sheet with two merged cells side by side reports only the later one. Every added region should be reachable by point and rectangle lookups. Where several regions with the same last row match, the most recently added should still win, as it does now. A rectangle lookup may therefore return a previously hidden region ahead of one that ends further down.

The index keeps one entry per last row. AddRegion computes the key as top plus height minus one and, if regionsByBottom already contains that key, removes the old value and adds the new one. The comment above that code admits the consequence: the earlier region keeps its list slot and number, but lookups no longer reach it. The header describes the class as mapping a point or rectangle to the number of the region holding it, so a region that has a number but can never be returned is a real gap.

This is not a rare shape of data. The caller I know of, the merged cell collection, adds merged cells through AddRegion and asks for FindRegion(Col, Row). A header band in a spreadsheet very often has several merged cells next to each other, all spanning the same rows. All of them share one last row, so only the last one added survives in the map, and the others probably get treated as ordinary unmerged cells.

A concrete case: region 0 covers rows 1 and 2 in columns 0 and 1, and region 1 covers rows 1 and 2 in columns 3 and 4. Both have top 1 and height 2, so both get key 2. With the present lines, adding region 1 removes region 0 from the map. A lookup for column 0, row 1 starts at key 2, finds only region 1, InRect presumably rejects the cell, and the result is -1. With the new lines key 2 holds both regions; region 1 is tried and rejected, region 0 is tried and accepts, and the result is 0. A lookup for column 3, row 1 gives 1 both before and after.

The natural cure is to let a key stand for all regions ending on that row instead of for one of them. I make the map's value a small private class, BottomRowGroup, which holds the entries in the order they were added and can answer a query over them. The walk across last rows stays exactly as it is: it still starts at whatever findFirstKeyAfter returns for the query's top row and moves on with NextEntry. Only what happens at each stop changes, from testing one region to testing every region in the group.

I considered making the key unique by folding the column or the region number into it. That would break the meaning of the start point, because the walk begins from a plain row number, and every query would need the same folding with limits on how large a column may be. Scanning regionList whenever the map finds nothing is another option, but it would leave two search orders in one class and still give a poor answer when a rectangle meets both a hidden region and a visible one further down.

AddRegion then needs to fetch the group for an exact row so it can extend it. The tree map is used here through ContainsKey, Remove and Add, none of which hands back the stored value. findFirstKeyAfter might do it, but its name leaves open whether the key itself counts, and I do not want correctness to hang on that. So I keep a Dictionary from last row to the same group objects beside the tree map. System.Collections.Generic is already imported. A group is put in both places once, when its row first appears, and afterwards only the group itself grows, so the two cannot drift apart.

Order inside a group matters, because today the most recent region on a row is the one that answers. If two regions with the same last row overlap, or the same region is added twice, a lookup that both accept gives the later number now. I keep that by walking the group from its end to its start. A query that the newest region on a row accepts therefore stops at that row with the same number as before, provided no earlier row now answers first.

That proviso is the one place where an existing non-negative answer can change. Suppose a rectangle meets a hidden region ending on row 2 and a visible region ending on row 5. Today the walk passes row 2 and returns the region at row 5; afterwards it returns the one at row 2, because that row comes first. This follows directly from making every region reachable in walk order, and it is what the summary on the search method already promises. For single cells in merged areas that do not overlap, the only difference should be that some -1 answers become real numbers.

The cost is modest. Each distinct last row gets one extra dictionary slot and a small list. A lookup that finds nothing now tests the regions it used to skip, so misses do more work on sheets with many merged cells per row, but that work is exactly what was missing. The comments that describe the storage and the search have to change too, since the one about replacement would become false.

A test should pin down several things. Two side-by-side regions with the same last row must each be found by a cell inside them, whichever is added first, and a cell between them must still give -1. Three or more regions on one row should all be reachable, which guards against a group that holds only a pair. Two overlapping regions with the same last row should yield the later number for a shared cell. Finally, a rectangle touching an older region on row 2 and another on row 5 should return the one on row 2, even when a newer region on row 2 lies outside the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Indexes cell regions so that a point or rectangle can be mapped to the number of the region
  * holding it. Each region is appended to a list and numbered by its position. It is also stored in
- * a tree map keyed by its last row, top + height - 1. Lookups walk that map in key order from the
+ * a tree map keyed by its last row, top + height - 1, where all regions with the same last row
+ * form one group. Lookups walk that map in key order from the
  * entry findFirstKeyAfter returns for the query's top row, testing each region with
  * ICellRegion.InRect.
  */
@@ -12,7 +13,36 @@
     class zOoZ
     {
         private OZList<RegionIndexEntry> regionList = new OZList<RegionIndexEntry>();
-        private IntTreeMap<RegionIndexEntry> regionsByBottom = new IntTreeMap<RegionIndexEntry>();
+        private IntTreeMap<BottomRowGroup> regionsByBottom = new IntTreeMap<BottomRowGroup>();
+        // The same groups by exact last row, so that AddRegion can fetch the one to extend.
+        private Dictionary<int, BottomRowGroup> groupsByBottom = new Dictionary<int, BottomRowGroup>();
+
+        /// <summary>
+        /// Holds all regions that end on one row, in the order they were added.
+        /// </summary>
+        private class BottomRowGroup
+        {
+            private List<RegionIndexEntry> entries = new List<RegionIndexEntry>();
+
+            public void Add(RegionIndexEntry entry)
+            {
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Returns the number of the newest region whose InRect accepts the query, or -1.
+            /// </summary>
+            public int Find(int left, int top, int width, int height)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    RegionIndexEntry reg = entries[i];
+                    if (reg.xa7bQ.InRect(left, top, width, height))
+                        return reg.xb7bQ;
+                }
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Orders entries by their last-row key, ascending.
@@ -37,21 +67,22 @@
         }
 
         /// <summary>
-        /// Returns the number of the first region in the walk whose InRect accepts the query. It
+        /// Returns the number of the first region in the walk whose InRect accepts the query.
+        /// Regions that share a last row are tried from the newest to the oldest. It
         /// returns -1 when the map has no entry to start from or no region accepts.
         /// </summary>
         private int FindRegion_topOrder(int left, int top, int width, int height)
         {
-            IntTreeMap<RegionIndexEntry>.Entry ent = regionsByBottom.findFirstKeyAfter(top);
+            IntTreeMap<BottomRowGroup>.Entry ent = regionsByBottom.findFirstKeyAfter(top);
             if (ent == null)
                 return -1;
             while (ent != null)
             {
                 if (ent != null)
                 {
-                    RegionIndexEntry reg = ent.getValue();
-                    if (reg.xa7bQ.InRect(left, top, width, height))
-                        return reg.xb7bQ;
+                    int found = ent.getValue().Find(left, top, width, height);
+                    if (found >= 0)
+                        return found;
                     ent = regionsByBottom.NextEntry(ent);
                 }
             }
@@ -66,16 +97,15 @@
             // key 1 + 2 - 1 = 2.
             regInfo.xc7bQ = reg.getTop() + reg.getHeight() - 1;
             regionList.add(regInfo);
-            // A map key holds one entry, so a region ending on the same row as an earlier one
-            // replaces it in the map. The earlier region keeps its list slot and number, but
-            // lookups no longer reach it.
-            if (regionsByBottom.ContainsKey(regInfo.xc7bQ))
+            // Regions ending on the same row share one group, so lookups reach each of them.
+            BottomRowGroup rowGroup;
+            if (!groupsByBottom.TryGetValue(regInfo.xc7bQ, out rowGroup))
             {
-                regionsByBottom.Remove(regInfo.xc7bQ);
-                regionsByBottom.Add(regInfo.xc7bQ, regInfo);
+                rowGroup = new BottomRowGroup();
+                groupsByBottom.Add(regInfo.xc7bQ, rowGroup);
+                regionsByBottom.Add(regInfo.xc7bQ, rowGroup);
             }
-            else
-                regionsByBottom.Add(regInfo.xc7bQ, regInfo);
+            rowGroup.Add(regInfo);
             return;
         }
         /// <summary>
